A record's last_modified only ever holds what somebody assigns to it. Code that edits a report's type, numbers, texts, remark or status must also set the time itself, and a forgotten assignment leaves a stale time on changed content. Let an editing caller ask a record to keep last_modified current, in local time, whenever one of those report values really changes. Changing UserId, RecordId or UnitId should not count, nor should swapping null for an empty string. It must be off unless requested, including on received records, and the serialized contract must stay the same.

Each setter among the report members does nothing but store: seeinfo writes _seeinfo, Status writes _zt, and so on. The comment inside last_modified says outright that it is not refreshed when other properties change and holds only what is assigned. So the record carries a modification time but takes no part in keeping it true, and every piece of code that edits a report has to remember a second assignment.

The failure is silent. Take a record whose last_modified is 1 March 2020 and whose repidea is "A". Setting repidea to "B" today leaves last_modified at 1 March 2020, and nothing distinguishes that from a record nobody has touched. Any code that orders or compares records by that time would then be misled, although whether such code exists in the program still has to be checked.

Refreshing unconditionally in the setters would be wrong. A data contract object is also filled through its setters: by the serializer when a message arrives, and probably by data access code copying a row into it. In both cases the stored time has to survive, and whether it does would depend on whether last_modified happens to be assigned last. The behaviour therefore has to be requested, and it has to be off by default so that existing callers keep getting exactly the time they assigned.

I put the switch in a method, TrackReportChanges, taking a bool. A public property without [DataMember] would stay out of the data contract, but a serializer that ignores those attributes, or a mapper that walks public properties, could still take it for a column or an element. A method avoids that question entirely. The state behind it is a private bool without the attribute, so the message keeps the same members in the same form.

That bool has no initializer, deliberately. A deserialized instance does not run field initializers, so anything relying on one would behave differently on received records. False is the natural default in both cases, which means that during deserialization the setters store their values without touching the time, whatever order the members arrive in. The receiver has to switch tracking on for itself if it goes on to edit the record.

The next question is which members count. I take the ones that describe the report: ReportType, ReportNumber, SystemNumber, seeinfo, repidea, servgrp, testgroup, RemarkDescription and Status. UserId, RecordId and UnitId say what the record belongs to, and filling them in while attaching a record is not a change to the report. The choice is a judgement, so the comment on the method spells out both groups and a caller need not work it out from the setters.

Only a real change should move the time. An edit form typically writes all its boxes back, including those the user left alone, and refreshing on each assignment would make opening and saving look like an edit. The string setters therefore go through one helper, ChangeText, which compares the current and the new text before the new one is stored. The comparison is the ordinary string operator, so case and surrounding spaces count as differences, which seems right for report text.

Null needs one decision. A member missing from a message comes back as null, while a fresh record starts with empty strings, and a form would probably turn the former into the latter. With tracking on, replacing a null seeinfo with "" leaves last_modified alone, because both sides are treated as empty for the comparison. The value stored is still precisely what was assigned, so a later read returns "" after that assignment, and assigning null still stores null.

With the example from before, calling TrackReportChanges(true) and then setting repidea from "A" to "B" stores "B" and moves last_modified from 1 March 2020 to the current local time. Setting repidea to "A" again instead stores "A" and leaves 1 March 2020 in place. Status works the same way on bytes: going from 0 to 1 refreshes the time, while assigning 0 over 0 does not. Without the call, all of these leave last_modified as it was, as they do today.

Direct assignment to last_modified keeps working even while tracking is on, since its setter still just stores. The last write wins: a time assigned after the edits stays, and one assigned before them is replaced by the next real change. Switching tracking off does not restore an earlier time; it only stops further refreshes. That makes it reasonable for a caller to load a record completely, switch tracking on, apply the user's input and save.

I use DateTime.Now because the task asks for local time. It has a cost: the time comes from the machine on which the edit happens, so a client with a wrong clock records a wrong time. It also carries the local kind, which the data contract serializer writes with an offset, whereas a time read from a database probably has no kind. Code that needs the server's clock can leave tracking off or assign its own time before saving. The opening comment and the one in last_modified also need rewording, since the class now has a private field outside the contract and the time can move by itself.

Tests should pin the default first: on a new record with an assigned time, changing every report member leaves that time untouched. With tracking on, each of the nine members should move it when given a different value and leave it when given the same one, and the three identifiers should never move it. To avoid depending on clock resolution, the assigned time should lie years back and the result be checked against a time taken before the change. A null to empty assignment and a serialization round trip with tracking on, ending in an instance that does not track, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Carries one record as a data contract of thirteen private fields, each read and written
  * unchanged through a [DataMember] property; every member except Status and last_modified is a
- * string that starts empty.
+ * string that starts empty. One more private field, outside the contract, records whether
+ * changes to the report members refresh last_modified; see TrackReportChanges.
  */
 using System;
 using eroStandComm;
@@ -35,6 +36,12 @@
         private Byte _zt = DefaultValue.DefaultValueForByte;
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate; 
 
+        /// <summary>
+        /// Not a [DataMember], so it never travels with the record. It has no initializer because
+        /// false is wanted on new and on deserialized instances alike.
+        /// </summary>
+        private bool _trackReportChanges;
+
 		/// <summary>
 		/// 用户标识
 		/// </summary>
@@ -61,19 +68,19 @@
         public string ReportType
 		{
             get { return _bblx; }
-            set { _bblx = value; }
+            set { _bblx = ChangeText(_bblx, value); }
 		}
         [DataMember]
         public string ReportNumber
 		{
             get { return _bbbh; }
-            set { _bbbh = value; }
+            set { _bbbh = ChangeText(_bbbh, value); }
 		}
         [DataMember]
         public string SystemNumber
 		{
             get { return _xtbh; }
-            set { _xtbh = value; }
+            set { _xtbh = ChangeText(_xtbh, value); }
 		}
         /// <summary>
         /// seeinfo, repidea, servgrp and testgroup keep their lowercase field names as public
@@ -84,25 +91,25 @@
         public string seeinfo
 		{
             get { return _seeinfo; }
-            set { _seeinfo = value; }
+            set { _seeinfo = ChangeText(_seeinfo, value); }
 		}
         [DataMember]
         public string repidea
 		{
             get { return _repidea; }
-            set { _repidea = value; }
+            set { _repidea = ChangeText(_repidea, value); }
 		}
         [DataMember]
         public string servgrp
 		{
             get { return _servgrp; }
-            set { _servgrp = value; }
+            set { _servgrp = ChangeText(_servgrp, value); }
 		}
         [DataMember]
         public string testgroup
 		{
             get { return _testgroup; }
-            set { _testgroup = value; }
+            set { _testgroup = ChangeText(_testgroup, value); }
 		}
 		/// <summary>
 		/// 备注说明
@@ -111,7 +118,7 @@
         public string RemarkDescription
 		{
             get { return _bzsm; }
-            set { _bzsm = value; }
+            set { _bzsm = ChangeText(_bzsm, value); }
 		}
 		/// <summary>
 		/// 机构标识
@@ -130,7 +137,14 @@
 		{
             // Status takes any Byte from 0 to 255; no value is rejected here.
             get { return _zt; }
-            set { _zt = value; }
+            set
+            {
+                if (_zt != value)
+                {
+                    MarkReportChanged();
+                }
+                _zt = value;
+            }
 		}
 		/// <summary>
 		/// 最后修改时间
@@ -138,12 +152,49 @@
         [DataMember]
         public DateTime last_modified
 		{
-            // last_modified is not refreshed when other properties change; it holds only what is
-            // assigned.
+            // last_modified holds only what is assigned, unless TrackReportChanges is on; then a
+            // changed report member refreshes it as well.
             get { return _last_modified; }
             set { _last_modified = value; }
 		}
 		#endregion Model
 
+        #region Change tracking
+
+        /// <summary>
+        /// Switches the refreshing of last_modified on or off for this instance; it starts off.
+        /// While on, last_modified takes the local time whenever ReportType, ReportNumber,
+        /// SystemNumber, seeinfo, repidea, servgrp, testgroup, RemarkDescription or Status gets a
+        /// different value. UserId, RecordId and UnitId never refresh it.
+        /// This is a method so that serializers and property mappers do not take it for data.
+        /// </summary>
+        public void TrackReportChanges(bool enabled)
+        {
+            _trackReportChanges = enabled;
+        }
+
+        /// <summary>
+        /// Returns value as it is, for the setter to store, and marks the report as changed if it
+        /// differs from current. Null and empty count as the same text.
+        /// </summary>
+        private string ChangeText(string current, string value)
+        {
+            if ((current ?? string.Empty) != (value ?? string.Empty))
+            {
+                MarkReportChanged();
+            }
+            return value;
+        }
+
+        private void MarkReportChanged()
+        {
+            if (_trackReportChanges)
+            {
+                _last_modified = DateTime.Now;
+            }
+        }
+
+        #endregion Change tracking
+
 	}
 }
